LoadAll accepts a single config, so a caller that needs everything from several bundles gets one end report per config and has to work out alone when the whole group is done. LoadAll should also accept a collection of configs and report the end once for the group. A repeated config loads once, and an empty collection reports its end immediately. Existing single-config calls stay as they are.

LoadAll today takes one ResourceLoaderConfig, picks an executor for it and hands both callbacks straight to RequestLoadingAll. The end callback therefore speaks for one config only. A loading screen that waits for three configs has to call LoadAll three times, and if it passes the same pLoadedAll each time, that callback presumably runs three times, with nothing to tell the last report from the first. Every such caller ends up writing its own counter, although joining those reports fits naturally in the class that routes the requests.

I add an overload that takes an ICollection of configs and keeps the two callbacks with their present types and order. It goes through the existing LoadAll for each config, so executor choice, per-request or shared, remains in one place and both modes work, even mixed within one collection. The alternative is to join the reports inside the executors, but each executor is created for one config, so it is the wrong place to know about a group. I also rule out chaining the configs one after another: that needs no counter, but it makes each bundle wait for the previous one for no benefit.

The order of counting matters. If the counter grew as each request was started, a config that finishes synchronously could bring it back to zero before the next one is requested, and the group would be reported too early. So the count is fixed before the first request. With configs A, B and C it starts at 3, drops to 2 and 1, and pLoadedAll runs once when it reaches 0, whichever config ends last. Loaded objects still go directly to pLoadedResourceAction as they arrive, so objects from different configs may interleave.

Two inputs need a decision. For A, B, A, one call per entry would request A twice; the overload removes duplicates first, so the count is 2 and A is requested once. Distinct relies on the equality of ResourceLoaderConfig, so two separate but equivalent configs are probably still treated as different. Copying the result into a list also means that a callback changing the caller's collection cannot disturb the loop. For an empty collection nothing would ever report an end, so pLoadedAll is invoked right away; a waiting caller would otherwise hang. The overload invokes pLoadedAll itself, so it has to be supplied, and the summary says so.

The group can only end if RequestLoadingAll reports its end exactly once per call, also when a bundle fails; that still has to be checked in the executor. The class is constructed without arguments elsewhere in the program, and that keeps compiling because no constructor is introduced. IResourceSource does not gain the overload, so it is reachable through the concrete type only. Tests should pin down a single report for several configs, no report while one is outstanding, the repeated config, the empty collection, and a config that completes synchronously.

@@ -2,6 +2,7 @@
  * Routes resource load requests to SingleBundleRequestExecutor instances chosen by config. With
  * SingleResourceBundles set, every request gets a fresh executor that removes itself from the list
  * through the finish callback. Otherwise one executor per config is reused and stays in the list.
+ * LoadAll also takes several configs at once and then reports their common end a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
     {
         SingleBundleRequestExecutor xRequestExecutor = Executor(pConfig);
         xRequestExecutor.RequestLoadingAll(pLoadedResourceAction, pLoadedAll);
+    }
+
+    /// <summary>
+    /// Loads everything from several configs. pLoadedAll is required and is invoked once, after the
+    /// last config has reported its end, or right away when the collection is empty. A config that
+    /// is contained more than once is loaded only once.
+    /// </summary>
+    public void LoadAll(ICollection<ResourceLoaderConfig> pConfigs, Action<UnityEngine.Object> pLoadedResourceAction, Action pLoadedAll)
+    {
+        List<ResourceLoaderConfig> xConfigs = pConfigs.Distinct().ToList();
+
+        if (xConfigs.Count == 0)
+        {
+            pLoadedAll();
+            return;
+        }
+
+        // The full count is set before the first request, so a config that finishes synchronously
+        // cannot report the end of the whole group too early.
+        int xRemainingConfigs = xConfigs.Count;
+        Action xConfigLoaded = () =>
+        {
+            xRemainingConfigs--;
+
+            if (xRemainingConfigs == 0)
+            {
+                pLoadedAll();
+            }
+        };
+
+        foreach (ResourceLoaderConfig xConfig in xConfigs)
+        {
+            LoadAll(xConfig, pLoadedResourceAction, xConfigLoaded);
+        }
     }
 
     private SingleBundleRequestExecutor Executor(ResourceLoaderConfig pConfig)
